Base 32 text with a character outside our alphabet is decoded without complaint today: a lower case letter, a space or an O typed for a 0 gives wrong bytes. The mistake only surfaces later, if at all, as a general decryption error that says nothing about the text. Decoding should refuse such text, spaces and line breaks included, with a FormatException that says which character is wrong, where it stands and why. Data that can not be decrypted should still raise a CryptographicException, but with a message that separates a wrong length from damaged data. Valid input must give the same results.

The weak spot is the lookup in Base32Encoder.Decode. It takes Array.IndexOf of the character in m_base32_digits and casts the result straight to a byte. IndexOf answers -1 for a character that is not in the table, and nobody looks at that answer before the cast.

With the usual unchecked conversion, -1 becomes 255. The inner loop that follows runs over five bits, and the low five bits of 255 are all set. That is the same pattern as 31, the highest index in a table of 32 characters. So every foreign character silently counts as the last digit, which is Z.

Take the text "7a". Under the present lines the 7 is found, the lower case a is not, and the result is the same as for "7Z". With the new lines the caller gets a FormatException reading "Character 2 ('a', U+0061) is not a base 32 digit: letters must be upper case." The text "7Z" itself still passes, because both lookups succeed and return the same values as before.

This matters because the decoded bytes usually go on to decryption. The program's licence code hands the result of Decode directly to Decrypt, and there a single wrong digit turns into a general cryptographic failure. The one place that knows exactly which character is at fault is the decoder, and it is the place that stays silent.

I put the check where the lookup happens, in a small GetDigitValue that takes the character and its index. A separate pass over the text before decoding would work too, but it would search the table twice for each character to learn the same thing. Stopping at the first bad character is enough, since the person fixing the text works through it from the left anyway.

The other obvious way out is to be lenient: convert lower case to upper case, skip blanks, read O as 0. I decide against it. It would make the decoder accept more spellings of the same bytes, and that is a change of format rather than of error handling. Instead the message carries the hint. For "O1" it says that character 1 is wrong, that the letter O is not used and that the digit 0 may be meant.

The hints follow from the alphabet, which is the ten digits followed by the upper case letters without I, L, O and U. That rule deserves a sentence in the comment on the class, because the current comment only speaks of 32 different characters. ExplainBadDigit first handles white space, then letters that would be valid in upper case, then the four unused letters in either case, and ends with a general description of what is allowed.

White space needs care when it is printed. A line break quoted inside a message would tear it in two, and a stray tab looks like nothing at all. So DescribeCharacter shows control characters, white space and surrogate halves by code only. For "7Z" followed by a line feed the message names character 3 as U+000A and says that the text must not contain spaces or line breaks. Positions count from 1, as a person reading the text would count.

FormatException is the right type for Decode, because the decoder knows nothing about keys or ciphers and the text simply has the wrong form. It does have a consequence. A caller that catches only CryptographicException around both steps would now let the new exception through, and a caller that passes text with a trailing line break would be refused. The licence code still has to be checked for both.

My check looks at characters only, never at how many there are. A caller may well hold text of a length that Encode would not produce by itself, and turning that away in Decode could break something that works today. Where length really matters is decryption, because encrypted data consists of whole blocks, so that is where I look at it.

Both Decrypt overloads currently pass their bytes straight to Transform with a new decryptor, so whatever the provider throws is what the caller sees. Both should go through one private method, TransformCiphertext, so that they can not drift apart. It compares the byte count with the provider's BlockSize, which is given in bits and therefore divided by 8. Twelve bytes then give a message naming 12 bytes and blocks of 8 bytes, instead of the provider's general wording.

When the length is right but the provider still fails, the cause is most likely damaged data or a different key or initialization vector, and the new message says so with the word probably. The provider's own exception stays attached as the inner one. I keep CryptographicException in both cases, since that is the type existing handlers are most likely written for. An empty array has remainder 0, so it goes on to Transform just as it does now.

I create the decryptor outside the try block on purpose. If the provider objects to the key or the initialization vector at that point, its own message is the accurate one, and wrapping it in a sentence about damaged data would mislead. The encrypting side needs nothing of this kind, because it can take input of any length.

A test should pin down the message and type for a lower case letter, for each unused letter, for a blank and for a line feed, including the position. It should also decode a string holding all 32 digits to show that none of them is refused. On the decrypting side, twelve bytes and a tampered block should both raise CryptographicException, the latter with an inner exception whenever the padding fails. The existing round trip through EncryptToString, Decode and Decrypt has to keep passing as it stands.

@@ -84,13 +84,43 @@
 			byte[] Result;
 			byte[] DecodedStr = Base32Encoder.Decode(text);
 
-			Result = Transform(DecodedStr, m_des_provider.CreateDecryptor(m_key, m_iv));
+			Result = TransformCiphertext(DecodedStr);
 
 			return Base32Encoder.Encode(Result, Result.Length);
 		}
 		public byte[] Decrypt(byte[] input)
 		{
-			return Transform( input, m_des_provider.CreateDecryptor(m_key, m_iv));
+			return TransformCiphertext(input);
+		}
+
+		//NOTE: This function is for decryption only, both Decrypt functions go through it.
+		//It throws a CryptographicException that tells data of the wrong length
+		//apart from data that has the right length but still can not be decrypted.
+		private byte[] TransformCiphertext(byte[] input)
+		{
+			//BlockSize is given in bits, and encrypted data always consists of whole blocks.
+			int block_length = m_des_provider.BlockSize / 8;
+			if (input.Length % block_length != 0)
+			{
+				throw new CryptographicException(string.Format(
+					"Can not decrypt {0} bytes: encrypted data comes in blocks of {1} bytes, so it is incomplete or has extra bytes.",
+					input.Length, block_length));
+			}
+
+			//this stays outside of the try block, a problem with the key or the
+			//initialization vector should be reported as the provider words it.
+			ICryptoTransform decryptor = m_des_provider.CreateDecryptor(m_key, m_iv);
+
+			try
+			{
+				return Transform(input, decryptor);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(string.Format(
+					"Can not decrypt {0} bytes: the data is probably damaged, or was encrypted with another key or initialization vector.",
+					input.Length), ex);
+			}
 		}
 
 		//NOTE: This function can be used for encoding OR decoding operations.
@@ -121,6 +151,7 @@
 	class Base32Encoder
 	{
 		//Base 32 is pretty much the same as base64, we are just using 32 different characters.
+		//These are 0-9 followed by the upper case letters without I, L, O and U.
 		static private char[] m_base32_digits;
 		private Base32Encoder()
 		{
@@ -161,6 +192,9 @@
 			return result.ToString();
 		}
 
+		//function for decoding a base 32 text string back into a byte array.
+		//throws a FormatException for the first character that is not one of our digits,
+		//lower case letters, spaces and line breaks are not accepted either.
 		public static byte[] Decode(string input)
 		{
 			int result_bit, inner_bit;
@@ -180,7 +214,7 @@
 			inner_bit = 0;
 			for (int nextChar = 0; nextChar < length; ++nextChar)
 			{
-				byte theseBits = (byte)(Array.IndexOf(m_base32_digits, input_chars[nextChar]));
+				byte theseBits = GetDigitValue(input_chars[nextChar], nextChar);
 
 				for (int bitsInThisCharacter = 0; bitsInThisCharacter < 5; ++bitsInThisCharacter)
 				{
@@ -196,6 +230,55 @@
 				}
 			}
 			return result;
+		}
+
+		//function for looking up the 5 bit value of a base 32 digit.
+		//the position is only used to tell the caller where the text is wrong.
+		private static byte GetDigitValue(char digit, int position)
+		{
+			int value = Array.IndexOf(m_base32_digits, digit);
+			if (value < 0)
+			{
+				//people count characters from 1, so the message does too.
+				throw new FormatException(string.Format(
+					"Character {0} ({1}) is not a base 32 digit: {2}.",
+					position + 1, DescribeCharacter(digit), ExplainBadDigit(digit)));
+			}
+			return (byte)value;
+		}
+
+		//function for showing a character in an error message.
+		//characters that do not print on their own are shown by their code only.
+		private static string DescribeCharacter(char digit)
+		{
+			string code = "U+" + ((int)digit).ToString("X4");
+			if (char.IsControl(digit) || char.IsWhiteSpace(digit) || char.IsSurrogate(digit))
+				return code;
+			return "'" + digit + "', " + code;
+		}
+
+		//function for telling why a character is refused, and what may have been meant.
+		private static string ExplainBadDigit(char digit)
+		{
+			if (char.IsWhiteSpace(digit))
+				return "the text must not contain spaces or line breaks";
+
+			char upper = char.ToUpperInvariant(digit);
+			if (Array.IndexOf(m_base32_digits, upper) >= 0)
+				return "letters must be upper case";
+
+			switch (upper)
+			{
+				case 'I':
+				case 'L':
+					return "the letters I and L are not used, the digit 1 may be meant";
+				case 'O':
+					return "the letter O is not used, the digit 0 may be meant";
+				case 'U':
+					return "the letter U is not used, the letter V may be meant";
+				default:
+					return "only 0-9 and the upper case letters without I, L, O and U are allowed";
+			}
 		}
 
 		static Base32Encoder()
